The status text in the result list is hard to read when a result is neither on the lot nor on its way. Its yellow is so pale that on the light list background it barely stands out. Green and red are both easy to read. The third status should be just as legible, while still looking clearly different from those two, because dealers scan the list by status at a glance.

The three status colours in `Defines` are documented as text colours for a result's status: green for on the lot, red for on its way, and yellow for anything else. Being text colours is what matters here. They colour glyphs, not badges or backgrounds, so they only work if they contrast enough with whatever sits behind the text. The result list is probably drawn on a white or near-white surface. I still want to check that against the page, but the other two values look chosen with exactly that in mind.

Measured against white with the usual relative-luminance contrast formula, the current values differ a lot. `GreenColor` #2E7D32 comes out at about 5.1:1 and `RedColor` #C62828 at about 5.6:1. Both clear the 4.5:1 level that normal-size text needs. `YellowColor` #F9A825 has a relative luminance of roughly 0.48, which gives a ratio just under 2:1. A status rendered in it is washed out, and on a bright screen or in daylight it can be close to invisible. That is the defect. Of the three states, only the one that is neither of the others is the hard one to read.

The fix belongs in this value, not in the pages. `ResultListPage` assigns these constants straight to `result.color`. The whole app therefore picks up whatever the constant holds, and correcting it here fixes every status label at once. I keep the name `YellowColor` because callers refer to it and the meaning is still "the amber state". Only the shade changes. I also leave green and red alone, since they already pass.

For the new shade I want a dark amber. It should still read as the warm middle state between green and red, not as brown or orange-red. #9E6A00 fits. Its channels linearise to about 0.34 for red and 0.14 for green, with no blue, so the luminance is about 0.176 and the ratio against white is about 4.65:1. That sits just above the 4.5:1 threshold, like its two siblings. It is also clearly apart from #C62828, which has a much lower green channel, so red and amber statuses stay distinguishable.

The comment above the colours needs one more sentence. Without it, the next person to tweak a shade has no hint that legibility on the list background is the constraint. I will note that each of these must stay readable as text on that background, at 4.5:1 or better. I am not changing which status maps to which colour. The comment's order of on the lot, on its way and anything else stays as it is, because that mapping lives in the result page and nothing suggests it is wrong.

Edge cases are few, since this is a value change. If some screen draws these colours on a dark background, the darker amber would get worse there. That should be checked, but the constant is documented as list text colour and the other two values would already suffer in the same way. A test, or a simple check on the constants, can pin this down. It would parse each of `GreenColor`, `RedColor` and `YellowColor` as hex, compute its contrast against white, and assert that each is at least 4.5:1. Today that check fails for yellow at about 1.97, and with the new value it passes at about 4.65.

@@ -39,11 +39,12 @@
         public const string KeyConnectionResponseCookies = "ResponseCookies";
 
         /// <summary>
-        /// Text colours of a result's status: on the lot, on its way, anything else.
+        /// Text colours of a result's status: on the lot, on its way, anything else. Each one is drawn as text on the
+        /// light result list background, so each must keep a contrast of at least 4.5:1 against white to stay readable.
         /// </summary>
         public const string GreenColor = "#2E7D32";
         public const string RedColor = "#C62828";
-        public const string YellowColor = "#F9A825";
+        public const string YellowColor = "#9E6A00";
 
         public const string GetDefaultImagePath = "https://portal.example/m176/AssetWeb/images/default-vehicle.png";
     }
